The authorization string is typed into a masked field. Nothing tells the user when Caps Lock is on, so a correct string typed with Caps Lock on fails with a credentials error, and the user cannot see why. The dialog should warn while the user is in the authorization field, in either the masked or the shown mode, and Caps Lock is active. The warning should follow the interface language. It must not hide or replace the status line, where sign-in errors appear. It should go away while a sign-in runs, when the window is moved or deactivated, and when the dialog closes.

The authorization string goes into `txtAuthStr`, a PasswordBox. `btnShowAuth` can also swap in the plain `txtAuthStrPlain`. In the masked mode the user sees only dots. With Caps Lock on, every letter is sent with the wrong case. `btnSignIn_Click` trims the value, passes it to `WebServiceLogin` and gets back a non-positive id. With no exception the error key falls back to "Login.ErrCreds", so the user is told the credentials are wrong. Nothing in the dialog looks at the keyboard state. The only feedback channel is `lblStatus`, which shows errors and the "signing in" hint.

Take an example. Caps Lock is on, the field is masked, and the user types "abc123". Today the control holds "ABC123". `auth` is "ABC123", the service rejects it, and the status line shows the text for "Login.ErrCreds". Focus and selection go back to `txtAuthStr`, and nothing says that the keyboard state is the cause. With the change, a small tip opens under the masked box as soon as it gains keyboard focus, or on the first key the user presses in it. It stays open while the user types. Once Caps Lock is turned off, the next key release in the box closes it. The same thing happens after the failed attempt, because the failure path focuses the visible auth control again.

The obvious place for the warning would be `lblStatus`, through `ShowStatus(..., true)` as a hint. That collides with how the label is used now. After a failed sign-in the label holds the error, sometimes with the raw detail from `ShowStatusWithDetail`. The failure path then puts focus into the authorization field, which is exactly when the warning matters most. A hint there would overwrite the error the user still needs. `ShowStatus` also clears `_lastErrorKey` for hints, so the language redraw in `ApplyLanguageCore` would lose the error completely. I keep the status line out of this.

Instead I use a `ToolTip` created in code and held in a new field. I open and close it myself, with `PlacementTarget` set to whichever authorization control has focus and `Placement` set to `PlacementMode.Bottom`. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that import comes with the feature. The tip is not assigned to either control's `ToolTip` property, so hovering never opens it. `StaysOpen` is true so the popup does not close on the next mouse action while Caps Lock is still on. This leaves `lblStatus`, `_lastErrorKey` and the whole error flow untouched.

The check sits in one method that decides from current state. The target is `txtAuthStrPlain` if it is visible and holds keyboard focus within it, otherwise `txtAuthStr` under the same test. The tip shows only if there is a target, `_busy` is false, the window `IsActive`, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. If the tip is already open on the same target it stays as it is. Otherwise it is closed, retargeted and reopened. Closing first matters, because an open popup keeps its old position when only `PlacementTarget` changes.

The check runs from the events that can change the answer. For both controls these are `GotKeyboardFocus`, `PreviewKeyDown` and `PreviewKeyUp`. `LostKeyboardFocus` on either control simply hides the tip. I am not sure whether the toggled state has already flipped during the key-down of Caps Lock itself. The key-up event certainly sees the new state, so listening to both covers the toggle either way. One handler with a `RoutedEventArgs` parameter serves all three event types, through method group variance.

The show/hide toggle needs no special handling. `btnShowAuth_Changed` collapses one box and focuses the other. The losing control fires `LostKeyboardFocus`, which hides the tip, and the gaining one fires `GotKeyboardFocus`, which reopens it under the newly visible box. The same path runs after a failed sign-in, when the code calls `SelectAll` and `Focus` on the visible control.

A popup does not move with its owner window. When the window moves, the tip closes on `LocationChanged` and comes back on the next key or focus change. It also closes on `Deactivated`, so it does not float over other applications, and is checked again on `Activated`. A `Closed` handler closes the popup so it cannot outlive the dialog. That matters on the success path, where `DialogResult = true` and `Close()` run right after `SetBusy(false)`.

Busy state is handled in `SetBusy`. After it updates the controls and the cursor, it calls the update method. Since `_busy` is then true, a sign-in start hides the tip, which fits with all inputs being disabled. After `SetBusy(false)` the method runs again. If focus is not in an auth box it stays hidden, and on failure the refocus shows it again. `SetBusy` is the single place where `_busy` changes, so this covers both directions.

The text must follow the interface language like everything else. The existing strings come from `AppStrings.L` with keys defined elsewhere. I should not assume a key for this exists there, so the two short texts live in this window, chosen by a `UiLanguage` argument. `ApplyLanguageCore` already computes `lang` from `ResolveLanguage()`. Right after the button captions it sets the tip's `Content` from that value, so a language switch or an auto switch through the server combo updates the tip together with the rest.

Order in the constructor matters for that. `ApplyLanguage()` runs once after the `_applying` block, so the tip is created just before that call. The first language pass then fills its text and the field is never null when `ApplyLanguageCore` runs. The update and hide methods still check for null, because `SetBusy` and the focus handlers are cheap to guard. Event wiring from the constructor does not interact with `_applying`. The check reads no settings and writes none, so it needs no such guard.

Nothing persistent changes. `_cfg` is not touched, no stored format is involved, and `Session` is set exactly as before. `App` still constructs the window with the config and reads `Session` afterwards without noticing any difference. The sign-in flow, error texts, focus behaviour and the remembered-auth logic with `_restoredFor` are all untouched. The class header gets one sentence about the warning so the description of the dialog stays complete.

A few edge cases. If Caps Lock is already on when the user tabs into the masked box, `GotKeyboardFocus` shows the tip before any key is pressed. If the user clicks into the email field, `LostKeyboardFocus` closes it. If Caps Lock is toggled while focus is elsewhere, nothing happens until the auth box is focused again, which is the intended scope. While the box is disabled during sign-in it cannot hold focus, and `_busy` blocks the tip anyway.

A test should pin down the decision. With Caps Lock toggled and focus in the visible auth control, the tip is open and targeted at that control. After switching modes, it is targeted at the other control. With `_busy` true, with focus in `txtEmail`, or with the window inactive, it is closed. After a language change to Chinese its content is the Chinese text. A failed sign-in still shows the "Login.ErrCreds" text in `lblStatus` while the tip is open.

@@ -6,12 +6,15 @@
  * rebuilds every visible text while the _applying flag makes the selection handlers, which that
  * rebuilding fires, return at once. Remembered authorization strings are kept per server and
  * passed through AuthVault together with the email. They are reloaded when the email or server
- * changes, and _restoredFor skips repeat loads for the same pair.
+ * changes, and _restoredFor skips repeat loads for the same pair. While either authorization box
+ * has keyboard focus and Caps Lock is on, a small tip under that box warns about it, without
+ * touching the status line.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -45,6 +48,9 @@
         // 上次加载的“邮箱|服务器”上下文；用于切换时检测并还原对应的授权密钥。
         private string _restoredFor = "";
 
+        // 大写锁定提示：不挂在任何控件的 ToolTip 属性上，仅由 UpdateCapsLockWarning 打开/关闭。
+        private ToolTip _capsLockTip;
+
         /// <summary>
         /// Building the combos and loading saved state run with _applying set, so the
         /// SelectionChanged handlers fired by these assignments do nothing. ApplyLanguage is called
@@ -67,6 +73,8 @@
             {
                 _applying = false;
             }
+            // Created before ApplyLanguage so the first language pass also sets the tip's text.
+            InitCapsLockWarning();
             ApplyLanguage();
         }
 
@@ -188,6 +196,7 @@
             btnSignIn.Content = _busy ? AppStrings.L("Login.SigningIn") : AppStrings.L("Login.SignIn");
             btnExit.Content = AppStrings.L("Login.Exit");
             btnShowAuth.Content = AppStrings.L("Login.ShowAuth");
+            if (_capsLockTip != null) _capsLockTip.Content = CapsLockText(lang);
 
             // Selections are read before the items are cleared, because clearing resets
             // SelectedIndex to -1. They are then applied to the rebuilt lists, so only the text
@@ -272,6 +281,8 @@
             btnShowAuth.IsEnabled = !busy;
             btnSignIn.Content = busy ? AppStrings.L("Login.SigningIn") : AppStrings.L("Login.SignIn");
             Cursor = busy ? Cursors.Wait : Cursors.Arrow;
+            // The Caps Lock tip is hidden while busy and checked again once the inputs return.
+            UpdateCapsLockWarning();
         }
 
         private void cboLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -394,6 +405,72 @@
             }
         }
 
+        // 大写锁定提示：输入授权密钥时若 Caps Lock 已开启，在当前可见的密钥框下方弹出提示。
+        private void InitCapsLockWarning()
+        {
+            // StaysOpen keeps the popup up while the user types or clicks inside the box; it is
+            // closed only by HideCapsLockWarning.
+            _capsLockTip = new ToolTip
+            {
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true,
+                IsOpen = false
+            };
+
+            txtAuthStr.GotKeyboardFocus += AuthBox_CapsLockCheck;
+            txtAuthStr.PreviewKeyDown += AuthBox_CapsLockCheck;
+            txtAuthStr.PreviewKeyUp += AuthBox_CapsLockCheck;
+            txtAuthStr.LostKeyboardFocus += (s, e) => HideCapsLockWarning();
+            txtAuthStrPlain.GotKeyboardFocus += AuthBox_CapsLockCheck;
+            txtAuthStrPlain.PreviewKeyDown += AuthBox_CapsLockCheck;
+            txtAuthStrPlain.PreviewKeyUp += AuthBox_CapsLockCheck;
+            txtAuthStrPlain.LostKeyboardFocus += (s, e) => HideCapsLockWarning();
+
+            // A popup does not follow its window, so it is closed when the window moves, loses
+            // activation or closes, and shown again on the next focus or key check.
+            LocationChanged += (s, e) => HideCapsLockWarning();
+            Deactivated += (s, e) => HideCapsLockWarning();
+            Activated += (s, e) => UpdateCapsLockWarning();
+            Closed += (s, e) => HideCapsLockWarning();
+        }
+
+        private static string CapsLockText(UiLanguage lang)
+        {
+            return lang == UiLanguage.Chinese ? "大写锁定已开启" : "Caps Lock is on";
+        }
+
+        private void AuthBox_CapsLockCheck(object sender, RoutedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        // 仅当可见的密钥框拥有键盘焦点、窗口处于激活且未在登录中时才显示提示。
+        private void UpdateCapsLockWarning()
+        {
+            if (_capsLockTip == null) return;
+            Control target = null;
+            if (txtAuthStrPlain.IsVisible && txtAuthStrPlain.IsKeyboardFocusWithin) target = txtAuthStrPlain;
+            else if (txtAuthStr.IsVisible && txtAuthStr.IsKeyboardFocusWithin) target = txtAuthStr;
+
+            bool show = target != null && !_busy && IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (!show)
+            {
+                HideCapsLockWarning();
+                return;
+            }
+            if (_capsLockTip.IsOpen && _capsLockTip.PlacementTarget == target) return;
+
+            // Closing first makes the popup take its position from the new target.
+            _capsLockTip.IsOpen = false;
+            _capsLockTip.PlacementTarget = target;
+            _capsLockTip.IsOpen = true;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (_capsLockTip != null && _capsLockTip.IsOpen) _capsLockTip.IsOpen = false;
+        }
+
         // 仅在邮箱文本框失焦时检测密钥还原，避免每键入一字符都触发解密。
         private void txtEmail_LostFocus(object sender, RoutedEventArgs e)
         {
